Reloading or updating a list loses the user's place. If the current record is no longer in the reloaded data, the selection jumps to the top; if the filter hides it, or the updated record is not in the list, nothing is current at all. When the record cannot be shown, its nearest surviving neighbour should become current: the next one below, otherwise the closest above. Updating a record that is not in the list should leave the selection alone. Also, updating an unsaved record (Id 0) must never overwrite a different unsaved record. Existing calls must keep working.

Two methods decide which record is current after the data changes: `Refresh(items, selectedItem)` and `RefreshItem(item)`. The first remembers `selectedItem ?? CurrentItem`, refills `_list`, refreshes the view, looks for the same record in `newItems` and calls `MoveCurrentTo`. The second replaces the list entry whose Id matches, refreshes and moves to the item it was given. Both assume that the record they look for still exists and is visible, and every lost selection in the task comes from a case where that assumption fails.

The first case is a record that has gone from the new data. `found` is then null, nothing is moved, and the result is whatever the base `Refresh()` leaves. For a view over a plain list, `ListCollectionView` falls back to the first record when the old current one is no longer there. With records 11, 12, 13 and 14 on screen, 13 current and new data of 11, 12 and 14, the user lands on 11. In a long register that means scrolling back to the place by hand after every reload.

The second case is a record that is in the data but hidden by the filter. The present lookup runs over `newItems`, which knows nothing about the filter, so `found` is set and `MoveCurrentTo(found)` is called for a record the view does not contain. WPF resolves that to position -1, so there is no current record. `RefreshItem` has the same weakness: if the change to the record makes it fail the filter, or if no entry matched, `MoveCurrentTo(item)` clears the selection. Register view models pass updated records to this method, so an edit that takes a record out of the current filter is probably an ordinary event.

The third case is about Id 0. `Refresh` looks for the same reference first and uses the Id only when it is not 0, but the loop in `RefreshItem` compares Ids alone. Take a list with two unsaved records A and B, both with Id 0, and update B. The loop stops at index 0, writes B over A, and the list becomes B, B. A is lost without any message. The rule `Refresh` already follows is the right one, so both methods should share it.

To find a neighbour I need the order the user saw before the data changed, so it has to be captured before `_list.Clear()` or the replacement. I build a list of candidates from the view itself, because its enumeration reflects filter and sorting: first the record, then everything below it, then everything above it, nearest first. After the refresh, the first candidate that is visible becomes current. In the example above the candidates are 13, 14, 12 and 11; 13 is missing, so 14 becomes current. If the new data is only 11 and 12, the result is 12.

Remembering just the numeric position and restoring it would be simpler, but it is wrong as soon as the reload brings new records or the sort values change, since the same position then holds an unrelated record. Matching by identity survives both. I also look for candidates in the refreshed view rather than in `newItems`, which settles the filter case without a separate check.

Cost matters here, because a reload with different search conditions can share no records with the old view. Scanning the new records once for every candidate would then be quadratic, with a `DaoInvoker.GetId` call at each step. Grouping the visible records by Id with `ToLookup` makes each candidate a cheap lookup. Unsaved records all fall under key 0, and within that group only the same reference counts as a match. The lookup also lets the compiler infer the Id type, so I do not have to assume it.

When a grid allows adding rows, the view's enumeration can include `NewItemPlaceholder`. It is not a record and asking for its Id makes no sense, so I leave it out both when capturing the order and when searching.

For `RefreshItem` the same two steps cover all outcomes. If the item is visible after the refresh, it becomes current, as now. If it was visible and the filter now hides it, its neighbour is chosen. If it was not on screen before and is not on screen afterwards, the only candidate is the item itself, nothing matches, and the base refresh keeps the existing current record. That last outcome is what the task wants for a record missing from the list; I do not add it to the list, because nobody asks for that.

Some behaviour has to stay put. When there is neither a `selectedItem` nor a current record, there are no candidates and nothing is moved. If no candidate survives, or the selected record was not on screen before and is still not shown, the result of the base `Refresh()` stands. The signatures do not change, and `OnListCollectionChanged()` is still called at the end of both methods, even when no entry matched.

Tests should pin down the reload of 11, 12 and 14 with 13 current, the loss of the last record, and a record hidden by a filter, both through a reload and through an update. With a descending sort, the neighbour must follow the displayed order and not the order in the list. For updates, I want two unsaved records where updating the second leaves the first in place, and a record with an unknown Id where both the contents and the current record stay as they were.

@@ -31,41 +31,29 @@
             OnListCollectionChanged();
         }
 
-        /// <summary> Заменяет содержимое списка и делает текущей запись с тем же Id, что selectedItem. </summary>
+        /// <summary> Заменяет содержимое списка и делает текущей запись с тем же Id, что selectedItem, или ближайшую к ней из видимых. </summary>
         public void Refresh(IEnumerable items, object selectedItem)
         {
-            var keep = selectedItem ?? CurrentItem;
+            var candidates = GetCurrentCandidates(selectedItem ?? CurrentItem);
             var newItems = items == null ? new List<object>() : items.Cast<object>().ToList();
             _list.Clear();
             foreach (var item in newItems)
                 _list.Add(item);
             Refresh();
-            if (keep != null)
-            {
-                var id = DaoInvoker.GetId(keep);
-                var found = newItems.FirstOrDefault(x => ReferenceEquals(x, keep))
-                            ?? (id != 0 ? newItems.FirstOrDefault(x => DaoInvoker.GetId(x) == id) : null);
-                if (found != null)
-                    MoveCurrentTo(found);
-            }
+            RestoreCurrent(candidates);
             OnListCollectionChanged();
         }
 
-        /// <summary> Заменяет в списке запись с тем же Id. </summary>
+        /// <summary> Заменяет в списке запись с тем же Id (запись без Id ищет только по ссылке) и делает текущей её или ближайшую к ней из видимых. </summary>
         public void RefreshItem(object item)
         {
             if (item == null) return;
-            var id = DaoInvoker.GetId(item);
-            for (int i = 0; i < _list.Count; i++)
-            {
-                if (DaoInvoker.GetId(_list[i]) == id)
-                {
-                    _list[i] = item;
-                    break;
-                }
-            }
+            var candidates = GetCurrentCandidates(item);
+            var index = FindRecord(_list.Cast<object>().ToList(), item);
+            if (index >= 0)
+                _list[index] = item;
             Refresh();
-            MoveCurrentTo(item);
+            RestoreCurrent(candidates);
             OnListCollectionChanged();
         }
 
@@ -73,6 +61,50 @@
         public ICollectionView GetForPrint()
         {
             return new ListCollectionView(this.Cast<object>().ToList());
+        }
+
+        /// <summary> Видимые записи в порядке показа, без строки-заготовки для новой записи. </summary>
+        private List<object> GetShownRecords()
+        {
+            return this.Cast<object>().Where(x => x != NewItemPlaceholder).ToList();
+        }
+
+        /// <summary> Номер записи: сначала ищет тот же объект, затем ненулевой Id. Если записи нет, возвращает -1. </summary>
+        private static int FindRecord(List<object> records, object record)
+        {
+            var index = records.FindIndex(x => ReferenceEquals(x, record));
+            if (index >= 0) return index;
+            var id = DaoInvoker.GetId(record);
+            return id != 0 ? records.FindIndex(x => DaoInvoker.GetId(x) == id) : -1;
+        }
+
+        /// <summary> Кандидаты в текущие: сама запись, затем следующие за ней, затем предыдущие, от ближних к дальним. </summary>
+        private List<object> GetCurrentCandidates(object record)
+        {
+            if (record == null) return new List<object>();
+            var candidates = new List<object> { record };
+            var shown = GetShownRecords();
+            var position = FindRecord(shown, record);
+            if (position < 0) return candidates;
+            candidates.AddRange(shown.Skip(position + 1));
+            candidates.AddRange(shown.Take(position).Reverse());
+            return candidates;
+        }
+
+        /// <summary> Делает текущей первую из записей-кандидатов, которая видна в представлении. </summary>
+        private void RestoreCurrent(List<object> candidates)
+        {
+            if (candidates.Count == 0) return;
+            var shown = GetShownRecords().ToLookup(x => DaoInvoker.GetId(x));
+            foreach (var candidate in candidates)
+            {
+                var id = DaoInvoker.GetId(candidate);
+                var found = shown[id].FirstOrDefault(x => ReferenceEquals(x, candidate))
+                            ?? (id != 0 ? shown[id].FirstOrDefault() : null);
+                if (found == null) continue;
+                MoveCurrentTo(found);
+                return;
+            }
         }
 
         protected void OnListCollectionChanged()
